Loading a workspace leaves a section collapsed if the user collapsed it earlier and the workspace was saved while that section had never been toggled. Such a workspace records no expanded state. Loading it should show the section expanded, so the restored layout matches what was saved.

The field `expanded` starts as true, and the value reaches `Settings` under the key "Expanded" through the `SetValue` call at the end of the property setter. A layout nobody toggles probably never runs that setter, so a workspace saved from it has no "Expanded" entry. On load, the condition in `ParseWorkspaceDynamicSettings` requires the key to exist and does nothing otherwise. A missing entry is therefore read as "leave it alone", although it really means "still in the starting state", which is expanded.

Take a layout the user has just collapsed, then a workspace whose values for it lack "Expanded". Under the present lines `ContainsKey` is false, `Expanded` stays false and the section stays closed. Under the new lines the missing key assigns the default, so `Expanded` becomes true. With the entry "False" both versions collapse the layout, because `bool.TryParse` succeeds and the parsed value is assigned.

I could write the entry from the constructor instead, so that every future save carries it. That does nothing for workspaces already saved without it, and it changes what an untouched layout stores from the moment it is created. Interpreting the absence at load time covers old and new files and leaves the key and its format alone. The starting value and the meaning of a missing entry have to agree, so I give them one shared private constant rather than writing true twice.

An entry that is present but does not parse, say "maybe", keeps the current state as it does today; it is damaged data, not an untouched layout. One side effect is that restoring the default goes through the setter, so `Settings` then holds "True" and a later save probably includes it, which is accurate. This only helps when the method is called for the layout at all; whether a parent passes on a node with no values still has to be checked. A test should collapse a layout, parse settings without the key and expect it expanded, then pin "True", "False" and an unparsable value, the last from both starting states.

@@ -71,9 +71,14 @@
             }
         }
         /// <summary>
-        /// Starts true, which matches the Collapse image the designer gives the button.
+        /// State of a layout that was never toggled. Settings saved from such a layout hold no
+        /// "Expanded" entry, so a missing entry stands for this value.
         /// </summary>
-        private bool expanded = true;
+        private const bool DefaultExpanded = true;
+        /// <summary>
+        /// Starts expanded, which matches the Collapse image the designer gives the button.
+        /// </summary>
+        private bool expanded = DefaultExpanded;
         #endregion
 
         #region Constructors
@@ -126,8 +131,13 @@
                 }
             }
 
-            // Applied after the children, and only when the key exists and parses as a boolean.
-            if (settings.Values.ContainsKey("Expanded") && bool.TryParse(settings.Values["Expanded"], out bool expand))
+            // Applied after the children. A missing key means the layout was saved untouched, so it
+            // goes back to the default. A value that is not a boolean keeps the current state.
+            if (!settings.Values.ContainsKey("Expanded"))
+            {
+                Expanded = DefaultExpanded;
+            }
+            else if (bool.TryParse(settings.Values["Expanded"], out bool expand))
             {
                 Expanded = expand;
             }
